The list is meant to hold one entry per line, with config entries in "name=value" form, but two of its inputs let that break. Assigning Text only splits on CR LF. Text that uses a bare LF or a bare CR ends up as one entry with the line breaks still inside it. SetValue accepts a name or value holding a line break, and a name holding "=". Saving and reloading such an entry quietly turns it into different entries. Text should accept every common line-ending style. SetValue should refuse entries it cannot store faithfully. A null Text should leave the list empty.

The Text setter clears the list and then searches the incoming string for the two-character separator built from Convert.ToChar(13) and Convert.ToChar(10). Each piece before a separator is added as an entry, and whatever is left after the last separator is added if it is non-empty. Only the exact CR LF pair counts as a line end. A prompt or message written with "\n" alone is never split. Assigning "Depth\nTemp" gives one entry, "Depth\nTemp", where the caller almost certainly wanted two. A lone CR is not split either.

LoadFromFile reads through StreamReader.ReadLine, which accepts CR LF, a bare CR or a bare LF as a line end. So the same text gives different entries depending on whether it arrives from a file or through Text. I want Text to follow the same rule, because it is the other way free-form text gets into the list. Callers set Items.Text = Prompt and then measure Items.Strings(0).Length. If such a prompt ever uses bare LF, the first "line" today is the whole prompt. With the new splitting it is probably the first line, as that caller intends.

The setter also has a null problem. It calls val.IndexOf(sep) before anything checks for null, so assigning null throws a NullReferenceException, and by then Clear() has already emptied the list. The later (val!=null) test shows the author meant to tolerate null, but the earlier call makes that test useless. I make a null value mean "no lines": the list is cleared and the setter returns.

For the splitting I considered keeping the IndexOf loop and running it three times, or first replacing CR LF and CR with LF. The repeated Remove and IndexOf calls already copy the remainder of the string on every line. Normalising first also has to settle whether "\r\n" counts as one break or two, which is easy to get wrong when chaining replacements. A single index walk is simpler. It keeps a start position, and when it meets a CR or LF it adds the slice from start to there. If the break is a CR directly followed by an LF, it steps over both. This matches ReadLine: "\r\n" is one break, "\n\r" is two, and a lone CR or LF is one.

The existing behaviour around trailing breaks has to be kept exactly, because the Text getter ends every line, including the last, with CR LF. Setting Text from the getter's output must give back the same lines. With the walk, only a break that ends the string adds nothing: the final check adds the tail only when start is still short of the string's length. I checked the cases. "a\r\nb\r\n" gives "a" and "b", as before. "a\r\n\r\n" gives "a" and an empty line, and so does the old loop. "\r\n" alone gives one empty line in both. "" gives no lines in both. "abc" gives "abc" in both. The new cases are "a\nb\n" and "a\rb", which now give two lines each, like their CR LF counterparts.

SetValue has the mirror problem on the way out. It writes name + "=" + v into a single entry, and SaveToFile writes each entry with WriteLine. If v holds a line break, for example SetValue("Note", "x\r\ny"), the entry "Note=x\r\ny" is written as two physical lines. After LoadFromFile there are two entries, "Note=x" and "y", and Values("Note") returns "x". The stray "y" stays in the file for good. A name with a line break splits the same way.

A name holding "=" is just as damaging, only less visibly. SetValue("A=B", "1") stores "A=B=1". Values("A") then matches the "A=" prefix and returns "B=1", an entry that was never set under that name. The comment in Values relies on the "=" in the prefix separating names cleanly, and that only holds when names themselves carry no "=".

I could escape line breaks in values instead of refusing them. That would change the stored format of files such as the monitoring options file, which already exist on devices. Older readers would also show escape sequences as literal text. Refusing the input keeps the format untouched. So SetValue throws an ArgumentException naming the offending parameter: for an empty or null name, for a name with "=" or a line break, and for a value with a line break. A null value still gives "name=", as it does today, because string concatenation treats null as empty. The checks run before the loop, so a rejected call leaves the list exactly as it was. Today the known callers pass fixed names and the ToString() of booleans and integers, which pass all checks, so their results do not change.

An empty name needs its own decision. Today SetValue("", "x") appends "=x", and Values("") returns the text after the first line that starts with "=". Such a line can only come from that misuse or from a damaged file. Since an empty name can no longer be set, I make Values return an empty string for an empty or null name rather than hand back an arbitrary line's tail. That fits its documented rule that a missing name gives an empty string. A null name behaves the same way, because today null + "=" is just "=", the same prefix as an empty name.

Both SetValue checks need to test for a CR or LF. I add one small private static helper that returns whether a string contains either character. It treats null as having none, so the value check does not need its own null test. It builds its character set from Convert.ToChar(13) and Convert.ToChar(10), as the rest of the file does for these characters. The Text setter does not use it, because it needs the positions of the breaks, not just whether there are any.

I leave Add alone, even though ArrayList.Add would still accept a string with embedded breaks. LoadFromFile uses it as the raw entry point, and overriding it would not cover other inherited ArrayList operations such as the indexer. IndexOf and the Text getter need no change either: they compare and join whole entries. The LoadFromFile comment gains a sentence stating which line ends it accepts, so the rule the setter now follows is written down next to where it comes from.

The comments need updating too. The setter's comment says it "Splits only on CR LF", which would become false. It now describes the three line ends, the trailing-break rule with both the CR LF and LF examples, and the null case. The Values comment gains the empty-name rule. SetValue gets a comment explaining why names and values are restricted.

A test should pin down these things. Setting Text to "a\nb", "a\rb" and "a\r\nb" should each give the entries "a" and "b". "a\r\nb\r\n" and "a\nb\n" should give two entries, and "a\r\n\r\n" should give "a" plus one empty entry. "\n\r" should give two empty entries. Setting Text to null after adding entries should leave Count at zero without throwing. Setting Text from the getter's own output should reproduce the list. SetValue("Note", "x\ny"), SetValue("A=B", "1") and SetValue("", "1") should each throw ArgumentException and leave Count unchanged. SetValue("Mode", null) should still store "Mode=". Values("") should return "" even when the list holds a line "=x".

Two things a caller can notice are intended. Text assignments that contain bare LF or bare CR now give more entries than before. SetValue now throws for input it used to store in a form that could not be read back correctly.

@@ -15,6 +15,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a string holds a carriage return or a line feed
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static bool HasLineBreak(string s)
+		{
+			return (s != null) && (s.IndexOfAny(new char[] { Convert.ToChar(13), Convert.ToChar(10) }) >= 0);
+		}
+
+		/// <summary>
 		/// Get the value to a named config
 		/// </summary>
 		/// <param name="name"></param>
@@ -23,8 +33,13 @@
 		{
 			// Returns the text after the first "name=" line. A missing name and an empty value
 			// both give an empty string. The "=" in the prefix keeps "A" from matching "AB=".
+			// An empty or null name is never a valid entry name and also gives an empty string.
 			string s;
 			string result = "";
+			if ((name == null) || (name.Length == 0))
+			{
+				return result;
+			}
 			IEnumerator enumerator = this.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -46,6 +61,20 @@
 		public void SetValue(string name, string v)
 		{
             // Replaces the first matching line, otherwise appends.
+            // Every entry has to stay one "name=value" line, so a name must not be empty or hold
+            // "=" or a line break, and a value must not hold a line break.
+            if ((name == null) || (name.Length == 0))
+            {
+                throw new ArgumentException("The name of a config entry must not be empty.", "name");
+            }
+            if ((name.IndexOf('=') >= 0) || HasLineBreak(name))
+            {
+                throw new ArgumentException("The name of a config entry must not contain '=' or a line break.", "name");
+            }
+            if (HasLineBreak(v))
+            {
+                throw new ArgumentException("The value of a config entry must not contain a line break.", "v");
+            }
             string s;
             bool RecordExisted = false;
             for (int i = 0; i < this.Count; i++)
@@ -71,6 +100,7 @@
 		public void LoadFromFile(string filename)
 		{
 			// Appends to the current lines without clearing. A missing file changes nothing.
+			// Lines may end in CR LF, a lone CR or a lone LF.
 			if (File.Exists(filename))
 			{
                 string s;
@@ -149,26 +179,41 @@
 			 
 			set	
 			{
-				string s;
 				string val=value;
-				string sep;
-				int next;
+				int start;
+				int i;
 				Clear();
-				sep=Convert.ToChar(13).ToString()+Convert.ToChar(10).ToString();
-				// Splits only on CR LF. A trailing CR LF adds no empty line, so "a\r\nb\r\n" gives
-				// two lines.
-				next = val.IndexOf(sep);
-				while (next>=0)
-				{
-					s=val.Substring(0,next);
-					Add(s);
-					val=val.Remove(0,next+2);
-					next = val.IndexOf(sep);
-				}
-
-				if ((val!=null) && (val.Length>0))
-				{
-					Add(val);
+				// Splits on CR LF, a lone CR or a lone LF, the same line ends LoadFromFile accepts.
+				// A trailing line break adds no empty line, so "a\r\nb\r\n" and "a\nb\n" both give
+				// two lines. A null value leaves the list empty.
+				if (val==null)
+				{
+					return;
+				}
+				start=0;
+				i=0;
+				while (i<val.Length)
+				{
+					if ((val[i]==Convert.ToChar(13)) || (val[i]==Convert.ToChar(10)))
+					{
+						Add(val.Substring(start,i-start));
+						// CR directly followed by LF is one line break
+						if ((val[i]==Convert.ToChar(13)) && (i+1<val.Length) && (val[i+1]==Convert.ToChar(10)))
+						{
+							i++;
+						}
+						i++;
+						start=i;
+					}
+					else
+					{
+						i++;
+					}
+				}
+
+				if (start<val.Length)
+				{
+					Add(val.Substring(start));
 				}
 
 			}
